The UI item is scaled only once, in Start. If the window is resized or the device rotates afterwards, the item keeps the size it got for the first resolution and no longer fits the screen. The item should be scaled again whenever the screen size changes, still measured against the same reference size. The result should depend only on the item's size at creation and the current screen. Scaling should cover every item in the list, not just the first. The down cases should also log the factor actually applied, since today they log the value before it is computed.

Today Start works out a reference size, creates one UI item, stores its transform in items and calls ScaleUI once. ScaleUI compares Screen.width and Screen.height with screenSize, picks one of the four EscaleType values and passes it to Scale. Scale then sets items[0].localScale so that its x or y equals the screen width or height. Nothing calls ScaleUI again. A window resize or an orientation change leaves the item at the size computed for the first resolution.

The gap is that nothing watches the screen. The component needs an Update that notices a change in Screen.width or Screen.height and runs ScaleUI again. I keep the last scaled size in two int fields, lastScreenWidth and lastScreenHeight. ScaleUI records them at its start, so the call from Start sets them too. On the first frame Update finds nothing changed and does no extra work. Comparing ints is exact, so a frame with the same resolution never triggers a rescale.

I also considered rescaling from the current localScale, which is what Scale does today. Because the scaling is uniform, that gives the same numbers in theory. However, each resize would feed the last result back in as the input, so rounding would build up over many resizes. It would also make the outcome depend on the history of resizes rather than on the screen alone. Instead I record each item's localScale right after creation in a parallel baseScales list and always compute from that. The first scaling therefore gives exactly what it gives today, because the base equals the current scale at that moment.

The four switch cases in Scale are the same code copied with only the axis changed. In the two down cases, Debug.Log("Scaling: " + scale) runs before scale is assigned, so they always log 1. I fold the cases into two groups, width and height, compute the factor from the base scale, and log and apply it once after the switch. A default branch with continue keeps the old behaviour for none and the members that no case handles: the item's scale stays as it is. That also makes scale definitely assigned after the switch. The only visible change in the down cases is that the log line now shows the real factor instead of 1.

Scale now loops over all items instead of touching only items[0]. Only one item is added today, so the result is the same. The loop just stops tying the method to the first index. items and baseScales are filled together in Start, so their indices stay in step. Any future addition has to add to both, and I will say so in the field comment.

Here is an example with customScreenSize (800, 600), an item created with localScale (1, 1, 1), and a 1024×768 screen at start. Both axes exceed the reference. The differences are 224 and 168, and 224 >= 168, so scaleYUp is chosen. The factor is 768 / 1, so the item becomes (768, 768, 768), both before and after this change. Now the window shrinks to 640×480. Today nothing happens and the item stays at 768. With the change, Update sees the new size and ScaleUI takes the down branch. 800 − 640 = 160 >= 600 − 480 = 120, so scaleYDown is chosen. The factor is 480 / 1, the item becomes (480, 480, 480), and the log reads "Scaling: 480" where the old down case would have printed "Scaling: 1".

With customScreenSize left below 10 on an axis, the reference is the real screen as it is at Start. The first scaling behaves as before: both differences are 0, so scaleYDown runs. After a resize the differences are no longer zero, and the choice between the X and Y variants depends on the new size compared with the start size. The comment in Start claims both differences are 0 without saying when. I reword it to say this holds for the first scaling and that later resizes are measured against the start size.

The class summary says it scales the first UI item to the screen. I change it to say that it scales the items and does so again whenever the screen size changes. The comment next to item creation says scaling always acts on items[0], which will no longer be true. It now says that only this item is added and that scaling covers every item in the list.

Some edge cases stay as they are. If a base scale has a zero on the chosen axis, the division gives infinity or NaN, exactly as the current division by localScale does. I do not guard it, because the item comes from UIItemsController and probably never has a zero scale. Dividing Screen.width, an int, by a float already promotes to float today, so the factor stays a float. Multiplying the base Vector3 by the factor is the same component-wise product the three-argument constructor built before.

The resize check runs every frame but only costs two int comparisons, so polling is cheap. Unity has no general resize callback for a plain MonoBehaviour, so polling in Update is the usual approach. ScaleUI stays private and keeps its name, and Start still ends by calling it, so initialisation order does not change.

A test should check that the first scaling leaves the same localScale as now for a scale-up and a scale-down setup. It should also check that changing the resolution afterwards rescales the item from its creation scale to the new screen height or width, that unchanged frames do not call Scale again, and that the down cases log the applied factor. It should further confirm that repeated back-and-forth resizes end at the same scale as a single resize to the final size.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scales the first UI item to the screen, measured against a reference size.
+/// Scales the UI items to the screen, measured against a reference size, and scales them again
+/// whenever the screen size changes.
 /// </summary>
 public class tempScript : MonoBehaviour {
 
@@ -12,26 +13,49 @@
 
     List<Transform> items = new List<Transform>();
 
+    // Local scale each item had when it was created; every rescale starts from here.
+    // Must be filled together with items so the indices match.
+    List<Vector3> baseScales = new List<Vector3>();
+
+    // Screen size the UI was last scaled for; a change triggers a rescale.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
 	// Use this for initialization
 	void Start () {
 
-        // A custom size under 10 on either axis counts as unset. Then the real screen is the
-        // reference, both differences are 0, and scaleYDown is chosen.
+        // A custom size under 10 on either axis counts as unset. Then the real screen at start is
+        // the reference: on the first scaling both differences are 0 and scaleYDown is chosen,
+        // and later resizes are measured against that start size.
         if (customScreenSize.x < 10 || customScreenSize.y < 10)
             screenSize = new Vector2(Screen.width, Screen.height);
         else
             screenSize = customScreenSize;
 
 
-        // Only this item is added, so scaling always acts on items[0].
+        // Only this item is added; scaling acts on every item in items.
         int item0 = UIItemsController.Instance.CreateUIItem(new UIItem(1, string.Empty, -1, true, -1, EsnapType.upperLeft, EsnapType.upperLeft, Vector3.zero, 0, screenSize));
-        items.Add(UIItemsController.Instance.GetUIItem(item0).GetTransform());
+        Transform item0Transform = UIItemsController.Instance.GetUIItem(item0).GetTransform();
+        items.Add(item0Transform);
+        baseScales.Add(item0Transform.localScale);
 
         ScaleUI();
     }
 
+    void Update()
+    {
+        // Window resizes and orientation changes alter the screen after Start, so scale again.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ScaleUI();
+        }
+    }
+
     void ScaleUI()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         EscaleType scale = EscaleType.none;
 
         // Scales up only when both width and height exceed the reference; every other case scales
@@ -70,45 +94,34 @@
     {
         Debug.Log("Scaling" + scaleType);
 
-        float scale = 1;
+        // Every item is scaled from the scale it had when created, so repeated resizes do not
+        // build on each other.
+        for (int i = 0; i < items.Count; i++)
+        {
+            Vector3 baseScale = baseScales[i];
+            float scale;
 
-        Vector3 selectedScale= new Vector3() ;
+            // none and the XY members match no case and leave the scale unchanged.
+            switch (scaleType)
+            {
+                //UP and DOWN by width
+                case EscaleType.scaleXUp:
+                case EscaleType.scaleXDown:
+                    //we want it to be screen.width
+                    scale = Screen.width / baseScale.x;
+                    break;
+                //UP and DOWN by height
+                case EscaleType.scaleYUp:
+                case EscaleType.scaleYDown:
+                    //we want it to be screen.height
+                    scale = Screen.height / baseScale.y;
+                    break;
+                default:
+                    continue;
+            }
 
-        // none and the XY members match no case and leave the scale unchanged.
-        switch (scaleType)
-        {
-            //UP
-            case EscaleType.scaleXUp:
-                selectedScale = items[0].localScale;
-                //we want it to be screen.width
-                scale = Screen.width / selectedScale.x;
-                Debug.Log("Scaling: " + scale);
-                items[0].localScale = new Vector3(selectedScale.x * scale, selectedScale.y * scale, selectedScale.z * scale);
-                break;
-            case EscaleType.scaleYUp:
-                selectedScale = items[0].localScale;
-                //we want it to be screen.height
-                scale = Screen.height / selectedScale.y;
-                Debug.Log("Scaling: " + scale);
-                items[0].localScale = new Vector3(selectedScale.x * scale, selectedScale.y * scale, selectedScale.z * scale);
-                break;
-
-                //DOWN
-
-            case EscaleType.scaleXDown:
-                selectedScale = items[0].localScale;
-                Debug.Log("Scaling: " + scale);
-                //we want it to be screen.width
-                scale = Screen.width / selectedScale.x;
-                items[0].localScale = new Vector3(selectedScale.x * scale, selectedScale.y * scale, selectedScale.z * scale);
-                break;
-            case EscaleType.scaleYDown:
-                selectedScale = items[0].localScale;
-                Debug.Log("Scaling: " + scale);
-                //we want it to be screen.height
-                scale = Screen.height / selectedScale.y;
-                items[0].localScale = new Vector3(selectedScale.x * scale, selectedScale.y * scale, selectedScale.z * scale);
-                break;
+            Debug.Log("Scaling: " + scale);
+            items[i].localScale = baseScale * scale;
         }
 
 
